The data set tests look at only a few values from each shape that UtilAppData.Simple builds. The list test compares names but never ids or kinds. The keyed and grouped results could hold extra entries left by the malformed rows without any check failing. The missing-primary-key test expects null, but nothing shows the same call succeeding with a valid key. Make these tests pin the full set of keys and the id, kind and name of the rows in the typed list and groups, keep every existing check, and let each shape fail on its own.

The data set is the one input behind all the reshaping checks. It has three good rows, one row that holds only "3", and one entry that is the plain string "bad". The comment above it says the last two are expected to be skipped. What the tests need to establish is therefore twofold: the good rows arrive with each value under the right column, and the malformed ones leave nothing behind. Today the first is checked thinly, and the second is really checked only for the flat list.

In the list check, the rows are projected to their names and compared with red, blue and green. That settles the count and the order, but not the other columns. Row reads id and name and ignores kind altogether. If the reshaping paired values with the wrong columns so that id and kind changed places, the first row would come out with id 5 and kind 1, and its name would still be red. The list assertion would pass.

With the new lines, Row also reads kind, using the same int conversion as id, and a small helper joins the three fields into one string. The first good row is then expected as 1/5/red, the second as 2/5/blue and the last as 4/6/green. The swapped case above would give 5/1/red and fail with a message that shows what went wrong. I prefer this to three separate projections, because one comparison keeps the values of a row together. It also avoids giving Row equality semantics it has no other use for.

The keyed dictionary has the opposite weakness. The present code looks up byKind[6][4] and reads its name, which shows that the entry exists and is right, but a lookup says nothing about entries nobody asked for. Suppose the short row were given a default kind instead of being skipped: the outer dictionary would hold the keys 0, 5 and 6, and the green lookup would still succeed. Comparing all the outer keys with 5 and 6, and the inner keys with 1 and 2 under kind 5 and with 4 under kind 6, closes that. I sort the keys before comparing, since a dictionary promises no order and the test should not start to depend on one.

The grouped result has one assertion, that kind 5 holds two rows. Two copies of the red row would satisfy it, and kind 6 is never looked at. I keep the count and add the complete contents of both groups, along with the full set of group keys. Here I do expect order, red before blue, because the flat list already expects the order of the source rows and a group that shuffled them would be surprising. That the grouping appends rows in source order is probable rather than something these lines prove.

The untyped tree is checked only through one name at kind "5", id "1". I read the tree back into plain dictionaries and count the kinds and the ids under "5", so a stray branch becomes visible there too. I also read the kind column of the green row, which shows that a key column stays available as ordinary data inside the row. The typed side already leans on this, since Row takes its id from the row data while id is also a primary key.

The missing-key test has a different problem. It passes the name nope and expects null, but a call that returned null for every input would pass just as well. I add a companion that makes the same three-argument call with id as the only key and expects real rows. With both in place, the null can be put down to the unknown column name.

That companion also covers the case most likely to leak a malformed row. When kind comes first in the keys, the row holding only "3" has no value for it, so it is hard to file anywhere. Keyed by id, it has a perfectly usable key in its first column. If the length check were missing or came too late, an entry "3" could appear with the other columns absent. Expecting exactly three entries catches that. I assume this overload skips rows in the same way as the one that takes the whole set, which is probably so, and the count is what will confirm it.

I also split the one large test into a test per shape: list, nested dictionaries, groups and tree. At present a failure in the list hides everything after it, although the shapes are asked for through separate calls. Each test deserializes the set for itself, so none depends on what an earlier call did to a shared tree. The cost is a repeated line, which I find acceptable in a test.

I leave one case out on purpose: a row with more values than columns. The description speaks of rows that do not fit, which could cover it, but the data set only has a short row and a non-array, and I would have to check the intended behaviour before fixing it in a test. The comments at the top and above the data set are brought in line with the stronger promise, that a dropped row leaves no key or entry in any shape. System.Linq becomes an import because the projections and sorted keys now use it repeatedly.

@@ -3,9 +3,10 @@
  * and the reshaping of a column-and-row data set into typed lists and keyed dictionaries. Input
  * comes from MiniJSON text or a query string and goes through UtilAppData. The tests check the
  * shapes that come out: numbers read back as strings, array elements keep their order, and rows
- * that do not fit the columns are dropped.
+ * that do not fit the columns are dropped from every shape, leaving no key or entry behind.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MiniJSON;
 using Xunit;
 
@@ -50,37 +51,72 @@
 	public class Row
 	{
 		public readonly int id;
+		public readonly int kind;
 		public readonly string name;
-		public Row(AppData data) { id = (int)data["id"]; name = (string)data["name"]; }
+		public Row(AppData data) { id = (int)data["id"]; kind = (int)data["kind"]; name = (string)data["name"]; }
 	}
+
+	// Puts every column of a row into one string, so that a value under the wrong column shows up.
+	static string Describe(Row row) { return row.id + "/" + row.kind + "/" + row.name; }
 
 	/// <summary>
 	/// Each row's values line up with cols. pks lists kind before id, so keyed results nest by kind
 	/// first. The third row is too short and the fourth is not an array, so both are expected to be
-	/// skipped.
+	/// skipped in every shape. The short row still has an id in its first column, so keying by id
+	/// shows whether it was left out completely.
 	/// </summary>
 	const string DataSet = "{\"cols\":[\"id\",\"kind\",\"name\"],\"pks\":[\"kind\",\"id\"],\"rows\":[[\"1\",\"5\",\"red\"],[\"2\",\"5\",\"blue\"],[\"3\"],\"bad\",[\"4\",\"6\",\"green\"]]}";
 
 	[Fact]
-	public void DataSetIsReshapedIntoTypedListsAndKeyedDictionariesSkippingBadRows()
+	public void DataSetBecomesATypedListInRowOrderSkippingBadRows()
 	{
 		AppData set = MiniJsonData.Deserialize(DataSet);
 
 		IList<Row> rows = UtilAppData.Simple.ReShapeList<Row>(set);
-		Assert.Equal(new[] { "red", "blue", "green" }, System.Linq.Enumerable.Select(rows, r => r.name));
+		Assert.Equal(new[] { "1/5/red", "2/5/blue", "4/6/green" }, rows.Select(r => Describe(r)));
+	}
+
+	[Fact]
+	public void DataSetBecomesNestedDictionariesWithoutKeysFromBadRows()
+	{
+		AppData set = MiniJsonData.Deserialize(DataSet);
 
 		// byKind[5][2] picks kind 5, then id 2, which is the blue row.
 		var byKind = UtilAppData.Simple.ReShape<Row, int, int>(set);
 		Assert.Equal("blue", byKind[5][2].name);
 		Assert.Equal("green", byKind[6][4].name);
+		// The keys are sorted first, because a dictionary promises no order.
+		Assert.Equal(new[] { 5, 6 }, byKind.Keys.OrderBy(k => k));
+		Assert.Equal(new[] { 1, 2 }, byKind[5].Keys.OrderBy(k => k));
+		Assert.Equal(new[] { 4 }, byKind[6].Keys.OrderBy(k => k));
+	}
+
+	[Fact]
+	public void DataSetIsGroupedByTheFirstPrimaryKey()
+	{
+		AppData set = MiniJsonData.Deserialize(DataSet);
 
 		var grouped = UtilAppData.Simple.ReShapeList<Row, int>(set);
+		Assert.Equal(new[] { 5, 6 }, grouped.Keys.OrderBy(k => k));
 		Assert.Equal(2, grouped[5].Count);
+		Assert.Equal(new[] { "1/5/red", "2/5/blue" }, grouped[5].Select(r => Describe(r)));
+		Assert.Equal(new[] { "4/6/green" }, grouped[6].Select(r => Describe(r)));
+	}
+
+	[Fact]
+	public void DataSetBecomesATreeKeyedByRawStrings()
+	{
+		AppData set = MiniJsonData.Deserialize(DataSet);
 
 		// Without a row type, the tree is keyed by the raw string values: "5" (kind), then "1"
 		// (id).
 		AppData tree = UtilAppData.Simple.ReShape(set);
 		Assert.Equal("red", (string)tree["5"]["1"]["name"]);
+		Assert.Equal("6", (string)tree["6"]["4"]["kind"]);
+
+		var kinds = (Dictionary<object, object>)UtilAppData.ReadAppData(tree);
+		Assert.Equal(2, kinds.Count);
+		Assert.Equal(2, ((Dictionary<object, object>)kinds["5"]).Count);
 	}
 
 	[Fact]
@@ -89,4 +125,14 @@
 		AppData set = MiniJsonData.Deserialize(DataSet);
 		Assert.Null(UtilAppData.Simple.ReShape(set["rows"], new[] { "id", "kind", "name" }, new[] { "nope" }));
 	}
+
+	[Fact]
+	public void PrimaryKeyAmongTheColumnsKeysTheGoodRowsOnly()
+	{
+		AppData set = MiniJsonData.Deserialize(DataSet);
+		AppData byId = UtilAppData.Simple.ReShape(set["rows"], new[] { "id", "kind", "name" }, new[] { "id" });
+		Assert.Equal("blue", (string)byId["2"]["name"]);
+		// Ids 1, 2 and 4 remain. A fourth entry would be the short row with id 3.
+		Assert.Equal(3, ((Dictionary<object, object>)UtilAppData.ReadAppData(byId)).Count);
+	}
 }
